The channel and text buffer sizes are only held to their allowed ranges when they are read from the profile. A size assigned while the client runs is accepted as it is, goes straight into the HD buffer limits and is saved unchanged, then silently becomes another number at the next start. A very large channel size can even give a negative sample limit. Both sizes should obey the same ranges however they are set, so that the running client, the saved setting and the next start agree. Sizes inside the ranges, the defaults and the profile keys must stay as they are.

The two buffer sizes have allowed ranges, but only Load knows about them. It reads ChannelBufferSize from the profile and bounds it to 10000..100000000, and does the same for TextChannelBufferSize with 10..10000. The property setters, which Load itself goes through, store whatever they are given and pass it on to HdBufferOptions. The range is therefore a habit of one caller and not a property of the setting.

That matters because Load is not the only caller. ClientSettings assigns both properties with the value it receives and also calls Save. Whether some dialog in front of it restricts the input still has to be checked, but nothing in these setters depends on that, and I don't want the HD limits to rest on it.

Take a channel size of 500 assigned at run time. Under the present setter the field becomes 500 and MaxBufferSamples becomes 2500. Save writes 500 under the ChannelBufferSize key. At the next start Load reads 500, raises it to 10000, and the sample limit becomes 50000. The same setting thus means two different things before and after a restart, with a factor of twenty between them.

The text size has the same fault at its other end. Assigning 50000 gives a MaxBufferTextSamples of 50000 for the rest of the session, while the next Load reduces it to 10000. With the new setter the assignment stores 10000 at once, the text limit is 10000, and 10000 is what gets saved, so the restart changes nothing.

Large channel values have a worse effect, because the setter multiplies by five in int arithmetic. An assigned 500000000 should give 2500000000, which does not fit, and in the default unchecked context it wraps to -1794967296. So a request for a huge buffer turns into a negative sample limit. With the upper bound applied before the multiplication, the largest possible product is 500000000, which fits comfortably. The order is important: bounding the product afterwards would be too late.

The natural cure is to move the range into the two setters. They are the single point that every assignment passes, and they already own the push into HdBufferOptions. Once the field is bounded there, the limit can be computed from the field instead of from the incoming value, and the two can't drift apart. Using the incoming value for the push would leave half of the fault in place, with a correct getter and a wrong HD limit.

I considered bounding the numbers in Save instead. That would fix the stored number but leave the running client with the odd limits, and the getter would still disagree with the profile. Throwing an exception for an out-of-range value is another option, but Load already treats such values by moving them to the nearest bound, and a caller that assigns one today doesn't expect a failure. Following the rule that Load already has is the least surprising choice.

With the setters responsible, Load no longer needs its own Math.Max and Math.Min expressions. Keeping them would be harmless but would leave the same four numbers in two places, ready to disagree. Load then simply hands over what Profiler.ReadProfileInt returns, with the defaults 100000 and 100 as before. A stored 500 still ends as 10000 and an absent key still gives 100000, with a sample limit of 500000. The bounds become private constants, and a small private helper does the comparison for both sizes.

The static constructor runs Load before any other member is first used, so the setters run very early. Constants are fixed at compile time, so no initialisation order can make the bounds appear as zero during that first Load. The helper touches no state at all. Both are safe at that point.

The visible difference for callers is that a getter may now return something other than what was just assigned, namely the bound that was passed. I think that is right, and it deserves a summary on each property, since a setter that adjusts its input is easy to misread. BufferSettings divides the channel size by 1000, so after an assignment of 500 it works with 10 instead of 0. Any value inside the range, the bounds included, is stored and read back exactly as today.

Some comments need attention too. The summary on Save claims that the sizes written are already clamped, so that a Save followed by a Load gives back the same values. At present that holds only as long as nobody has assigned an out-of-range size; with the setters doing the work it becomes true, and I word it so that it gives the reason and speaks only of the buffer sizes. The comments in Load and at the top of the class should likewise say that the properties do the limiting. The profile section, keys and number format stay untouched, so existing profiles are read as before.

A test should pin down both properties at and around their bounds: 9999, 10000, 100000000 and 100000001 for the channel size, and 9, 10, 10000 and 10001 for the text size. Each case should check the getter and the matching HdBufferOptions value, with the channel limit exactly five times the getter. One case with 500000000 should show a limit of 500000000 rather than a negative number. Finally, assigning 500, calling Save and then Load should give 10000 both before and after, which is the agreement this work is about.

@@ -1,9 +1,9 @@
 /*
  * Keeps client-wide settings in static fields, read from the "Preferences\Client" profile section
  * by Load and written back under the same keys by Save. The static constructor runs Load, so
- * values are in place on first use. The two buffer-size properties also push their values into
- * HdBufferOptions, so every assignment, including the ones inside Load, updates those limits as
- * well.
+ * values are in place on first use. The two buffer-size properties bring every assigned value into
+ * its allowed range and push the result into HdBufferOptions, so an assignment at run time and the
+ * ones inside Load follow the same rules.
  */
 using System;
 using qualelia.Client.View;
@@ -15,6 +15,19 @@
 {
 	internal class ClientPreferences
 	{
+		/// <summary>
+		/// Allowed range of ChannelBufferSize, both bounds included. The upper bound also keeps the
+		/// sample limit, which is five times the setting, inside the range of an int.
+		/// </summary>
+		private const int MinChannelBufferSize = 10000;
+		private const int MaxChannelBufferSize = 100000000;
+
+		/// <summary>
+		/// Allowed range of TextChannelBufferSize, both bounds included.
+		/// </summary>
+		private const int MinTextChannelBufferSize = 10;
+		private const int MaxTextChannelBufferSize = 10000;
+
 		private static int channelBufferSize;
 		private static int textChannelBufferSize;
 
@@ -40,6 +53,10 @@
 			Load();
 		}
 
+		/// <summary>
+		/// An assigned value outside the allowed range is replaced by the nearest bound, so the
+		/// getter can return a different number than the one just assigned.
+		/// </summary>
 		public static int ChannelBufferSize
 		{
 			get
@@ -49,13 +66,16 @@
 
 			set
 			{
-				channelBufferSize = value;
-				// The sample limit is five times the channel setting; the default 100000 gives
-				// MaxBufferSamples 500000.
-				HdBufferOptions.MaxBufferSamples = value * 5;
+				channelBufferSize = LimitToRange(value, MinChannelBufferSize, MaxChannelBufferSize);
+				// The sample limit is five times the limited setting, not the assigned value; the
+				// default 100000 gives MaxBufferSamples 500000.
+				HdBufferOptions.MaxBufferSamples = channelBufferSize * 5;
 			}
 		}
 
+		/// <summary>
+		/// Limited to its allowed range on assignment, in the same way as ChannelBufferSize.
+		/// </summary>
 		public static int TextChannelBufferSize
 		{
 			get
@@ -65,21 +85,30 @@
 
 			set
 			{
-				textChannelBufferSize = value;
-				// Unlike the channel buffer, the text limit takes the setting unscaled.
-				HdBufferOptions.MaxBufferTextSamples = value;
+				textChannelBufferSize = LimitToRange(value, MinTextChannelBufferSize, MaxTextChannelBufferSize);
+				// Unlike the channel buffer, the text limit takes the limited setting unscaled.
+				HdBufferOptions.MaxBufferTextSamples = textChannelBufferSize;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies between minimum and maximum, both included, and
+		/// otherwise the bound it went past.
+		/// </summary>
+		private static int LimitToRange(int value, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, value));
 		}
 
 		public static void Load()
 		{
 			MessageboxAutoCloseTime         = Profiler.ReadProfileInt ("Preferences\\Client", "MessageboxAutoCloseTime", 0);
 			AllowOnlyOneClient    = Profiler.ReadProfileBool("Preferences\\Client", "AllowOnlyOneClient", false);
-			// Clamped to 10000..100000000; a stored 500 becomes 10000. Assigning through the
-			// property also updates HdBufferOptions.
-			ChannelBufferSize  = Math.Max(10000, Math.Min(100000000, Profiler.ReadProfileInt("Preferences\\Client", "ChannelBufferSize", 100000)));
-			// Clamped to 10..10000, with a default of 100 when the key is absent.
-			TextChannelBufferSize = Math.Max(10, Math.Min(10000, Profiler.ReadProfileInt("Preferences\\Client", "TextChannelBufferSize", 100)));
+			// The property limits the stored number, so a stored 500 becomes 10000, and updates
+			// HdBufferOptions as well. The default is 100000 when the key is absent.
+			ChannelBufferSize  = Profiler.ReadProfileInt("Preferences\\Client", "ChannelBufferSize", 100000);
+			// Limited by its property too, with a default of 100 when the key is absent.
+			TextChannelBufferSize = Profiler.ReadProfileInt("Preferences\\Client", "TextChannelBufferSize", 100);
 			// Stored ints are cast straight to the enum types; the enums are written back as ints
 			// in Save.
 			SignalNameDisplayMode   = (SignalNameMode)Profiler.ReadProfileInt("Preferences\\Client", "SignalNameMode", 0);
@@ -90,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Buffer sizes written here are already clamped, so a Save followed by a Load gives back
-		/// the same values.
+		/// The buffer-size properties only ever hold values inside their allowed ranges, whoever
+		/// assigned them, so a Save followed by a Load gives back the same buffer sizes.
 		/// </summary>
 		public static void Save()
 		{
